The tab bar works around bad input without leaving any trace. A position with no matching header is reset to the first tab, a tap with a missing or outdated header is dropped, a change command that refuses to run is skipped, a header list that turns null empties the row, and some platforms show blank headers. A negative position or a null header entry can end in an exception that says little about the bar. Please make each of these cases leave a warning with enough of the bar's state to diagnose it. Selection, command and exception behaviour must stay as they are, and normal use must stay quiet.

The bar makes several decisions on behalf of whoever binds to it, and none of them is reported. When a screen shows the wrong tab or ignores a tap, the only way to learn which decision was taken is to attach a debugger. I want every such decision to leave one readable line, and nothing else about the control to move.

The most confusing case is the range check in RefreshSelectedItem. When the header count is less than or equal to the current position, it sets Position to 0, invokes the change command and returns. Position is two-way by nature here, so a view model probably sees its own value overwritten with no hint of who did it. A warning has to go out before the assignment, because afterwards the offending value is gone.

Take a row that now holds 3 headers while Position is 4. The present lines evaluate 3 <= 4, reset to 0 and run the command in silence. The new lines do exactly that, but first emit "Position 4 has no header; resetting it to 0 and invoking TabChangedCommand." followed by the state, which still reads Position=4 and headers=3. That one line tells the reader both halves of the mismatch.

An empty list lands in the same branch, since 0 <= 0 holds, and there the wording about position 0 having no header and being reset to 0 would be silly. I give that case its own text, saying that the row is empty and that the command is invoked all the same. If the position is not 0 while the list is empty, assigning it may re-enter this method and produce a second line. I accept that, because it mirrors what the control really does.

Negative positions behave differently. With 3 headers and Position at -1, the check asks whether 3 <= -1, which is false, so the value goes through to SelectElement and the lookup by newPosition throws an out-of-range exception. That exception speaks of an index into a list, not of a tab bar. The new check in front of the lookup writes the index, the count and the state, and the lookup then throws as it does today.

The same value can hurt on the way out. SelectElement clears the old highlight when oldPosition is not null and the count is greater than it, and 3 > -1 is true, so a previous position of -1 also reaches an invalid lookup. I warn there only for negative values. An old index that is too large is skipped by that condition, which is a harmless outcome after the list shrinks, so it stays quiet.

It is tempting to clamp negative positions or fold them into the reset branch. That would change what a caller gets, from an exception to a silent selection of the first tab, and it deserves its own decision. The purpose here is to make the failure legible, so I keep the exception and put the explanation just ahead of it.

Taps have three ways to vanish: a null parameter, a parameter of another type, and a header that is no longer in the list. The last two share one condition today. I split them, because the causes differ: the first two point at the wiring of the header's tapped command, while the third points at a row rebuilt under the user's finger. All three still return before any position is computed. A tap on the tab that is already selected is ordinary use and gets no message.

InvokeTabChangedCommand also joins two unlike situations in one condition. Having no command is a perfectly good setup for a page that only binds Position, so it must not warn. A command whose CanExecute returns false is another matter: the position has moved but the page has not been told. A typed command that expects something other than an int would probably refuse in just this way, so the message names the position and says that it is passed as an Int32. Separating the two keeps the null check first, and CanExecute is still asked once with Position.

CreateTabHeaderLayout hides two more gaps. Its switch covers Android and iOS only, so anywhere else the header text is never set. A default branch now reports that, but the method runs for each header, and the platform cannot change while the process lives. A static flag therefore limits it to one line per process. The other gap is a null entry: on Android header.ToUpper() throws on it, while on iOS the null is simply assigned. The warning gives the position of the entry, taken from the count of headers created so far, and both outcomes remain. If the row is built more than once for one assignment, the iOS line may repeat.

When TabHeaders becomes null, InitializeTabHeaders clears the row and returns. That is a legal request, but it is also what a lost binding context looks like, so I think it merits a line. I write it before ClearTabHeaders runs, so the header count in the state shows how many headers are about to disappear.

For the output I use the Log class in Xamarin.Forms.Internals, the channel the framework uses for its own binding warnings. Debug output would be compiled out of release builds, where these cases are hardest to reproduce. I write its full name inside one helper and import no namespace, because that namespace carries many extension methods and I do not want any of them to take part in overload resolution in this file.

Every message passes through LogDiagnostic, which appends what DescribeState returns: the AutomationId, the tab mode, the position and the number of headers. The AutomationId matters when a page holds two bars, and it reads "none" when unset. The header count reads "not loaded" while the list is null, so describing the state can never fail on that field. I deliberately leave header text out, since it may come from user data and the position identifies the tab well enough.

A test can add a listener to the framework's log and pin both sides. Three headers with position 4 should give one warning that contains Position=4 and headers=3, and should still end at position 0. A refusing command should give a warning and no execution, while a missing command gives nothing. Position -1 should give a warning and still throw. Just as important, a valid change of position and a tap on a live header should leave the log empty, because warnings that fire in normal use would soon be ignored.

@@ -45,6 +45,15 @@
         /// Position; null until TabHeaders is first assigned.
         /// </summary>
         private IList<TabHeaderLayout> _tabHeaderLayouts;
+        /// <summary>
+        /// Category under which every warning of this control is logged.
+        /// </summary>
+        private const string LogCategory = nameof(SegmentedBarView);
+        /// <summary>
+        /// Set once the missing header text has been reported; static because the platform is the
+        /// same for every bar in the process.
+        /// </summary>
+        private static bool _unsupportedPlatformLogged;
 
         #endregion
 
@@ -232,11 +241,23 @@
         {
             if (sender == null)
             {
-                return;
-            }
-
-            if (!(sender is TabHeaderLayout tab) || !_tabHeaderLayouts.Contains(tab))
-            {
+                LogDiagnostic("Ignored a tap that came without a tab header as its parameter.");
+
+                return;
+            }
+
+            if (!(sender is TabHeaderLayout tab))
+            {
+                LogDiagnostic($"Ignored a tap whose parameter is a {sender.GetType().Name}, not a tab header.");
+
+                return;
+            }
+
+            // Typical for a header that was replaced by a rebuild while the user was tapping it.
+            if (!_tabHeaderLayouts.Contains(tab))
+            {
+                LogDiagnostic("Ignored a tap on a tab header that is no longer part of the row.");
+
                 return;
             }
 
@@ -272,6 +293,11 @@
             // runs.
             if (_tabHeaderLayouts.Count <= currentPosition)
             {
+                // Logged before the reset, so the reported state still holds the rejected Position.
+                LogDiagnostic(_tabHeaderLayouts.Count == 0
+                    ? "The row has no headers, so no tab can be selected; TabChangedCommand is invoked all the same."
+                    : $"Position {currentPosition} has no header; resetting it to 0 and invoking TabChangedCommand.");
+
                 Position = 0;
 
                 InvokeTabChangedCommand();
@@ -289,6 +315,9 @@
         {
             if (TabHeaders == null)
             {
+                // Logged before clearing, so the reported state tells how many headers are dropped.
+                LogDiagnostic("TabHeaders is null; emptying the row.");
+
                 ClearTabHeaders();
 
                 return;
@@ -337,12 +366,26 @@
         /// </summary>
         private void SelectElement(int newPosition, int? oldPosition = null, bool? scrollToElement = null)
         {
+            // A negative old position passes the check below and makes the lookup throw. One that
+            // is too large is skipped, which is harmless and not worth a warning.
+            if (oldPosition < 0)
+            {
+                LogDiagnostic($"The previous position {oldPosition} is negative; clearing its highlight will fail.");
+            }
+
             if (oldPosition != null && _tabHeaderLayouts.Count > oldPosition.Value)
             {
                 var oldItem = _tabHeaderLayouts[oldPosition.Value];
 
                 oldItem.IndicatorColor = Color.Transparent;
                 oldItem.TextColor = TextColor;
+            }
+
+            // The lookup throws for such an index; the warning adds the state that the exception
+            // does not carry.
+            if (newPosition < 0 || newPosition >= _tabHeaderLayouts.Count)
+            {
+                LogDiagnostic($"Cannot select position {newPosition}; the row has {_tabHeaderLayouts.Count} headers.");
             }
 
             var selectedTabHeader = _tabHeaderLayouts[newPosition];
@@ -370,6 +413,13 @@
                 IndicatorColor = Color.Transparent,
                 TappedCommand = TabHeaderTappedCommand
             };
+
+            if (header == null)
+            {
+                // The new header is appended only after this method returns, so the current count
+                // is the position it is meant for.
+                LogDiagnostic($"The TabHeaders entry at position {_tabHeaderLayouts.Count} is null.");
+            }
 
             switch (Device.RuntimePlatform)
             {
@@ -379,6 +429,9 @@
                 case Device.iOS:
                     layout.Header = header;
                     break;
+                default:
+                    LogUnsupportedPlatform();
+                    break;
             }
 
             return layout;
@@ -386,13 +439,62 @@
 
         private void InvokeTabChangedCommand()
         {
+            // A bar without a command is a normal setup, so this case is not logged.
+            if (TabChangedCommand == null)
+            {
+                return;
+            }
+
             // CanExecute receives the same Position that Execute gets.
-            if (TabChangedCommand == null || !TabChangedCommand.CanExecute(Position))
-            {
+            if (!TabChangedCommand.CanExecute(Position))
+            {
+                LogDiagnostic($"TabChangedCommand was not run: CanExecute returned false for position {Position}, passed as {nameof(Int32)}.");
+
                 return;
             }
 
             TabChangedCommand.Execute(Position);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a warning to the Xamarin.Forms log, followed by the current state of this bar.
+        /// Meant for unexpected input only; normal taps and position changes are not logged.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Xamarin.Forms.Internals.Log.Warning(LogCategory, $"{message} [{DescribeState()}]");
+        }
+
+        /// <summary>
+        /// Reports once per process that this platform gets no header text; otherwise every header
+        /// of every rebuild would repeat the same line.
+        /// </summary>
+        private void LogUnsupportedPlatform()
+        {
+            if (_unsupportedPlatformLogged)
+            {
+                return;
+            }
+
+            _unsupportedPlatformLogged = true;
+
+            LogDiagnostic($"No header text is set on platform {Device.RuntimePlatform}, so tab headers stay blank.");
+        }
+
+        /// <summary>
+        /// AutomationId tells several bars on one page apart. Header texts are left out, since they
+        /// may come from user data.
+        /// </summary>
+        private string DescribeState()
+        {
+            var automationId = AutomationId ?? "none";
+            var headerCount = _tabHeaderLayouts?.Count.ToString() ?? "not loaded";
+
+            return $"AutomationId={automationId}, TabMode={TabMode}, Position={Position}, headers={headerCount}";
         }
 
         #endregion
